While an explore is in progress, the comment panel rates the deck with up to three notes but never says how close the deck is to the next one. A player at 1499 points sees the same single note as a player at 1. Please let the panel show how many more points the deck needs for its next note, as a plain number. It should disappear when all three notes are earned, when the deck has no points, and when the explore is not in progress. Layouts without a place for the number must keep working, and note counts must not change.

The panel turns a point total into a note count through GetOnpuNum, and the count, a face chosen from it and a comment picked by point band are all the player gets. The present branches give 1 note for anything above 0 and below 1500, 2 notes from 1500 up to but not including 1750, and 3 from 1750. The first band is very wide, so swapping units in and out of a deck can move the total by hundreds of points with no change in the notes. What is missing is the distance to the next boundary.

The information already passes through the right place. UpdateFaceIcon receives the point total and sets the comment text from it, so the remaining points can be worked out there without asking anyone for more data. UpdateComment keeps its signature, which matters because the explore menu calls it in two places and has no reason to learn about this.

The obstacle is that the boundaries exist only as literals inside the conditions of GetOnpuNum. The quick way is a second if chain that subtracts from 1500 or 1750, but then the same numbers live in two methods, and a later balance change could move one and forget the other. The panel would then promise a note at a total that does not deliver it. I prefer to put the three starting points, 1, 1500 and 1750, in one ordered array and have both the count and the distance read from it.

With the array, GetOnpuNum becomes a loop that advances while the point total reaches the next entry. For integers, being at least 1 is the same as being above 0, so the first entry keeps its meaning, and the other two comparisons are already inclusive at the lower end. The method has to stay public, static and int-valued with identical results, since the explore menu and the deck edit list both call it with their own totals.

Taking 1600 as an example, the present conditions fall into the middle branch and give 2, and apart from the comment for its point band nothing else is said about the total. Under the new code the loop passes 1 and 1500, stops at 1750 and also gives 2; the distance is 1750 minus 1600, so the label reads 150. For 1499 the count is 1 both before and after, and the label reads 1, which is exactly the near miss that the panel hides today.

Two ends of the range need a decision. At 1750 and above the count equals the array length, so there is no next entry to read, and the distance is reported as 0, meaning nothing to show. At 0 or below, a literal reading of the array would say that one or more further points earn the first note. That is true but useless, as it describes an empty deck rather than a goal, so I treat it as nothing to show as well. A single value of 0 covers both cases, and the label is active only when the distance is positive.

The status other than Progress needs its own handling. That branch hides m_HeaderObj and writes the fixed progress message, but I can't assume that the new label sits under the header object in every layout. If it does not, a number from an earlier update would stay on screen beside the fixed message. Passing 0 to the same label routine in that branch hides it by the rule already described, so no separate hiding path is needed. The point total computed in that branch is not the one to pass, because it could be positive and would bring the number back.

The label itself is a new serialized UILabel, and an existing prefab will have nothing assigned to it. The routine therefore returns early when the field is empty, and such a layout behaves as it does now. Someone has to add the label to the prefab and assign it before players see anything. The text is only the number: a sentence around it would need a localized message, and I don't want to refer to a message id that may not exist. Any caption can be placed under the label's object, so that it is hidden together with the number.

I keep the distance helper private, because only this panel needs it now. The description at the top of the class says what happens in each status, so it should mention the remaining points and the fact that they are hidden outside progress; otherwise it would be incomplete.

Tests should pin the note count at 0, 1, 1499, 1500, 1749 and 1750, expecting 0, 1, 1, 2, 2 and 3, since that is the contract other screens rely on. For the label I would check 1499 showing 1, 1500 showing 250, 1749 showing 1, and both 1750 and 0 hiding it. One more case should go from a visible number to a status other than Progress and confirm that it goes away, and another should run both statuses with no label assigned.

@@ -3,8 +3,9 @@
  * of several face textures, and a localized comment picked by point band. UpdateComment is the
  * entry point. While the explore is in progress it sums the points with
  * UI_Explore.GetExplorePointSum and passes them to UpdateFaceIcon, which gets the note count from
- * GetOnpuNum and then sets the face and the comment. Any other status hides the header and shows a
- * fixed message with face index 1.
+ * GetOnpuNum and then sets the face, the comment and the points still missing for the next note.
+ * Any other status hides the header and the missing points, and shows a fixed message with face
+ * index 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 	[SerializeField] private List<UISprite> m_OnpuList;
 	[SerializeField] private GameObject m_HeaderObj;
 	[SerializeField] private UITexture m_Texture;
+	// Optional: layouts that leave this unassigned simply do not show the missing points.
+	[SerializeField] private UILabel m_NextOnpuLabel;
+
+	// Lowest point total that earns each note, in ascending order.
+	private static readonly int[] ONPU_POINTS = { 1, 1500, 1750 };
 
 
 	public void Awake()
@@ -48,6 +54,25 @@
 			}
 		}
 		m_GirlComment.text = GetGirlComment(point);
+		UpdateNextOnpuLabel(point);
+	}
+
+	/// <summary>
+	/// Shows the points still missing for the next note, or hides the label when there is nothing
+	/// to aim for. Example: point 1600 shows 150.
+	/// </summary>
+	private void UpdateNextOnpuLabel(int point)
+	{
+		if (m_NextOnpuLabel == null)
+		{
+			return;
+		}
+		var rest = GetPointToNextOnpu(point);
+		m_NextOnpuLabel.gameObject.SetActive(rest > 0);
+		if (rest > 0)
+		{
+			m_NextOnpuLabel.text = rest.ToString();
+		}
 	}
 
 	/// <summary>
@@ -142,20 +167,27 @@
 	public static int GetOnpuNum(int point)
 	{
 		var onpuNum = 0;
-		if (point > 0 && point < 1500)
-		{
-			onpuNum = 1;
-		}
-		else if (point >= 1500 && point < 1750)
-		{
-			onpuNum = 2;
-		}
-		else if (point >= 1750)
-		{
-			onpuNum = 3;
+		while (onpuNum < ONPU_POINTS.Length && point >= ONPU_POINTS[onpuNum])
+		{
+			onpuNum++;
 		}
 
 		return onpuNum;
+	}
+
+	/// <summary>
+	/// Points missing for the next note. Returns 0 when every note is earned, and also when the
+	/// point is 0 or less, because a deck without points has no meaningful distance to show.
+	/// </summary>
+	private static int GetPointToNextOnpu(int point)
+	{
+		var onpuNum = GetOnpuNum(point);
+		if (onpuNum == 0 || onpuNum >= ONPU_POINTS.Length)
+		{
+			return 0;
+		}
+
+		return ONPU_POINTS[onpuNum] - point;
 	}
 
 	public void UpdateComment(ExploreModel.Param explore, UserExploreModel.Param userExplore)
@@ -172,6 +204,8 @@
 			var point = UI_Explore.GetExplorePointSum(userExplore.deck.HandUnits, explore);
 			m_GirlComment.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.EXPLORE_GIRL_COMMENT_PROGRESS);
 			UpdateFaceIconTexture(2);
+			// 0 hides the label, which may be placed outside the header.
+			UpdateNextOnpuLabel(0);
 		}
 	}
 
